Back navigation after a failed or cancelled pairing can land the user in the wrong place. The remembered return view is only updated when the device list or the PPCIP view is left, so it goes stale once the user reaches one of those views again another way. A late or repeated back request then switches the user from the view they are on to the other one. When that back request carries an error, the error is put on the device list while the PPCIP view is on screen, so the user never sees it. Back navigation should only ever leave a pairing step. It should return to the origin view the user most recently had on screen. When the user is already on the device list or the PPCIP view, it should do nothing. A back request and the message that goes with it should also reach the window as one step, so nothing can run in between.

Today the return target of back navigation lives in the single static m_lastViewType, which starts as DeviceListView. NavigateToTargetView writes it in one place only: when the window's CurrentViewType is DeviceListView or PPCIPView at the moment a new view is shown, that current view becomes the target. MoveBackView then shows whatever m_lastViewType holds. It never checks what the window is showing, so it switches the view even when the window already shows an origin view.

The weakness is that the slot is written when an origin is left, not when one is reached. Take the path device list, PPCIP view, pin code view, and then a navigation from the pin code view to the device list through NavigateToTargetView. Leaving the PPCIP view set the slot to PPCIPView. Leaving the pin code view records nothing, because the pin code view is not an origin. The user is now on the device list while the slot still says PPCIPView. If a back request arrives now, MoveBackView shows the PPCIP view and takes the user away from the screen they are using. Such a request could be a late failure callback from the abandoned attempt or a second back from a cancel that also produced a failure.

The message makes this worse. MoveBackLastView calls MoveBackView and then NotifyErrorToDeviceListView, so in that example the error text goes onto the device list just as the window switches to the PPCIP view. The user sees no error and is moved for no visible reason. The error then waits on the device list and shows up out of context the next time they go there.

MoveBackLastView also dispatches twice. MoveBackView does one Dispatcher.Invoke and NotifyErrorToDeviceListView does another. The view models call these from worker threads, so another navigation can run on the UI thread between the two. The log line in MoveBackView also reads m_lastViewType on the calling thread, outside the dispatch that acts on it.

I want the origin to follow what the user actually has on screen. Whenever an origin view is on screen, that view is the origin. NavigateToTargetView should record an origin both when leaving it, which it does today, and when arriving at it, which it does not. With that, the example above leaves the origin at DeviceListView once the device list is shown. Unpair ends with NavigateToTargetView to the device list, so Unpair resets the origin as well and needs no change of its own. InitializePpcipView navigates to the PPCIP view through the same method and gets the same treatment for free.

The second part of the rule is that MoveBackView only acts when the window is on a pairing step. If CurrentViewType is the device list or the PPCIP view, the flow has already come back, and a further back request does nothing. A pairing step here means any view other than the two origins. This is the change a caller could notice. Today, a back request while on the PPCIP view after coming from the device list shows the device list. After the change it leaves the PPCIP view in place.

I believe that case only comes from late or doubled requests. The PPCIP view model starts pairing by navigating to the pin code view, and the sign-in mode views are steps too. A genuine back therefore probably always starts on a step, but that still has to be checked against the pairing view model's failure path. I would rather risk ignoring a redundant back than keep letting a stale one move the user between origins.

The code itself suggests another approach: keep a stack of every visited view and pop it on back. I am not doing that. The comment on NavigateToTargetView says the pairing steps between origins are not kept, and MoveBackView is meant to return to the origin, not to the previous step. A stack would also need pop rules that break on exactly these duplicate requests, since two backs would pop two levels. The single origin slot already expresses the right idea. It is simply updated at the wrong moments and consulted without looking at the window.

Views might also be shown without going through this class, probably by the window itself or by a view calling ShowView directly. To cover that, every navigation and every back request first looks at the window. If an origin is on screen, that view becomes the origin before anything else is decided. I put this in a small private helper, alongside a second helper that says whether a view type is an origin. This keeps the two-origin rule in one place instead of repeating the pair of comparisons that NavigateToTargetView has today.

For the threading issue, the back logic moves into a private method that assumes it runs on the UI thread. MoveBackView dispatches to it once. MoveBackLastView dispatches once and, inside that same dispatch, runs the back logic and then calls ShowError on deviceListView. Because the whole step runs in one dispatch, no other navigation can run between the back and the message. The log line moves inside the dispatch and reads the value that is actually used. When MoveBackView stays put, it logs that it stays and on which view.

The message still always goes to the device list, as the comment on MoveBackLastView promises, and an empty message still clears it. NotifyErrorToDeviceListView is unchanged and keeps its own dispatch for the device list's direct calls. The public signatures of MoveBackView, MoveBackLastView and NavigateToTargetView stay the same, so the sign-in PIN view, the pairing view model and the PPCIP view model compile unchanged. The comments on the field and on NavigateToTargetView need rewording, since they describe recording on leaving only.

Now a concrete run under the new rules. Take device list, PPCIP view, pin code view, navigate to the device list, then a late MoveBackLastView with the error x. Arriving at the device list sets the origin to DeviceListView. The late request finds the device list on screen, stays there, and x appears on the device list the user is looking at. Under the present code the same input shows the PPCIP view and puts x on the hidden device list.

An ordinary failure is unchanged. For device list, pin code view, then MoveBackLastView with x, both versions show the device list with x, because leaving the device list recorded DeviceListView and the pin code view is a step. Likewise for PPCIP view, pin code view, then back: both versions return to the PPCIP view.

A test should pin down four things. Back from a step returns to the origin that step was entered from. Back while on either origin leaves the view unchanged, even when the other origin was used earlier. Reaching the device list through Unpair or NavigateToTargetView makes it the target of the next back. MoveBackLastView always leaves its message on the device list, including the empty string. One more test should cover an origin shown without this class and check that the next back from a step returns to it.

@@ -29,8 +29,9 @@
         private static extern int SetWindowLong(IntPtr hwnd, int index, int newLong);
 
         /// <summary>
-        /// The view pairing started from (the device list or the PPCIP view); MoveBackView returns
-        /// to it.
+        /// The origin of the current pairing flow: the device list or the PPCIP view, whichever was
+        /// on screen last. MoveBackView returns to it from a pairing step. Only read and written on
+        /// the UI thread.
         /// </summary>
         private static CentralViewType m_lastViewType = CentralViewType.DeviceListView;
 
@@ -68,19 +69,63 @@
             Application.Current.Dispatcher.Invoke(action);
         }
 
+        /// <summary>
+        /// The device list and the PPCIP view start pairing flows; every other view is a step of one.
+        /// </summary>
+        private static bool IsOriginView(CentralViewType viewType)
+        {
+            return viewType == CentralViewType.DeviceListView || viewType == CentralViewType.PPCIPView;
+        }
+
+        /// <summary>
+        /// Keeps the origin in step with the window: an origin view on screen is the origin, even
+        /// when it was shown without going through this class. Runs on the UI thread.
+        /// </summary>
+        private static void TrackOrigin(MainWindow window)
+        {
+            if (IsOriginView(window.CurrentViewType))
+            {
+                m_lastViewType = window.CurrentViewType;
+            }
+        }
+
+        /// <summary>
+        /// Returns from a pairing step to the origin. On the device list or the PPCIP view it stays
+        /// put: the flow is already back, and a late or repeated request must not switch to the
+        /// other origin. Runs on the UI thread.
+        /// </summary>
+        private static void MoveBackOnUIThread()
+        {
+            MainWindow window = WPFWindow();
+            TrackOrigin(window);
+            if (IsOriginView(window.CurrentViewType))
+            {
+                LogManager.Debug("ViewUtils::MoveBackView stays on {0}", window.CurrentViewType);
+                return;
+            }
+            LogManager.Debug("ViewUtils::MoveBackView to {0}", m_lastViewType);
+            window.ShowView(m_lastViewType);
+        }
+
+        /// <summary>
+        /// Leaves a pairing step for the origin it was entered from; does nothing on an origin.
+        /// </summary>
         public static void MoveBackView()
         {
-            LogManager.Debug("ViewUtils::MoveBackView to {0}", m_lastViewType);
-            OnUIThread(() => WPFWindow().ShowView(m_lastViewType));
-        }
-
-        /// <summary>
-        /// Moves back and shows the message (empty clears it) on the device list.
+            OnUIThread(MoveBackOnUIThread);
+        }
+
+        /// <summary>
+        /// Moves back and shows the message (empty clears it) on the device list, both in one step
+        /// on the UI thread so no other navigation runs in between.
         /// </summary>
         public static void MoveBackLastView(string message)
         {
-            MoveBackView();
-            NotifyErrorToDeviceListView(message);
+            OnUIThread(() =>
+            {
+                MoveBackOnUIThread();
+                WPFWindow().deviceListView.ShowError(message);
+            });
         }
 
         public static void NotifyErrorToDeviceListView(string message)
@@ -104,17 +149,18 @@
         }
 
         /// <summary>
-        /// Shows the view for the type. Leaving the device list or the PPCIP view keeps it as the
-        /// view MoveBackView returns to; the pairing steps in between are not kept.
+        /// Shows the view for the type. Leaving or reaching the device list or the PPCIP view keeps
+        /// it as the view MoveBackView returns to; the pairing steps in between are not kept.
         /// </summary>
         public static void NavigateToTargetView(CentralViewType viewType, object parameter)
         {
             OnUIThread(() =>
             {
                 MainWindow window = WPFWindow();
-                if (window.CurrentViewType == CentralViewType.DeviceListView || window.CurrentViewType == CentralViewType.PPCIPView)
-                {
-                    m_lastViewType = window.CurrentViewType;
+                TrackOrigin(window);
+                if (IsOriginView(viewType))
+                {
+                    m_lastViewType = viewType;
                 }
                 window.ShowView(viewType);
             });
